A log upload keeps running after the support logs popup is closed, but a popup opened during that time knows nothing about it. It shows no report code or progress and lets the user start a second upload alongside the first.

A popup opened while an upload runs should show that upload's day, report code and current progress, keep sending and day selection disabled until it ends, and then show its result. Only one upload may run at a time across the app. The separate result message should appear only when no popup showing that upload is still open.

The send handler guards itself with _sending, and that field belongs to one popup instance. It works against a quick second click in the same window, because it is set before the first await. It does nothing for a second window: a new SupportLogsPopup starts with its own _sending at false, whatever an earlier instance is still doing.

That would not matter if closing ended the upload, but the comment on _closed says the opposite: the send keeps running after closing and only checks the flag once it finishes. So the situation is built into the design. The user closes the popup, opens it again, and finds the first day selected, no code and an enabled send button while the earlier upload is still under way.

The cost falls on the report code. The code exists so that it can be copied or read off at any time, even when the upload fails. Once the popup is closed the code is out of reach until the final message, and a user who opens the popup again will probably just send again. That produces a second code for what may be the same day, and two uploads compete for the connection.

The cause is that the state of an upload lives in the labels and flags of the window that started it. What has to outlive the window is the day, the code, the latest status with its color, and whether the upload is still running. I want those in one small object, SendRun, and a static _activeRun that points to it while it runs. Any popup can then draw itself from that object.

The simplest alternative is to make _sending static. That stops the second upload, but the reopened popup then has a send button that does nothing, with no code and no explanation. Another option is to cancel the upload on close, which contradicts the stated intention that it goes on. Moving everything into an application service would also work, but it spreads a concern of this one window over more files than it needs.

For the link between run and window I prefer a plain list of attached popups to an event. The run has to answer a question besides pushing updates: is any window that shows it still open? With the list that is a check of each window's _closed flag, so the flag keeps its meaning and the close handler needs no change. Unsubscribing from an event on close would also leave a window frozen if closing throws, whereas an attached window simply goes on receiving updates.

In the handler I register the run before the try block and attach the popup as the first step inside it. Attaching draws the window at once, which disables the send button and the day picker before the first await, as happens today. At that moment the code and the status are still null, so the drawing method skips them. Creating the code stays inside the try block, so a failure there still ends in the red status with 0 and "?", and the finally block still releases the run.

Take an upload that has reported 3 of 10 files when the user closes the popup and opens it again. Under the present lines the new window has _sending false and SelectedIndex 0, its code row has not been shown by any send, and pressing send creates another code and another upload. Under the new lines the constructor finds _activeRun, selects the run's day, and shows its code and the progress text with 3 and 10. Both controls are disabled, and the next report, say 4 of 10, reaches this window too.

Now let the same upload finish with 10 of 10. Today the first window has _closed set to true, so the message is shown even if the user is looking at a reopened popup that says nothing. With the run, HasOpenWindow is true because the second window is attached and not closed, so the result appears there in the success color and the extra message is left out. If the second window has been closed as well, every attached window has _closed set and the message appears as before.

The day needs some care on reopening, because the list is read again by each popup. I look up the run's day in the new list instead of remembering a picker index, since the position can shift. If the day is gone, the lookup gives -1 and the picker shows no selection, which is better than naming a wrong day. The handler already rejects a negative index, so after the upload ends the user has to pick a day before sending again.

All access to the run stays on the UI thread. The constructor and the click handler run there, the Progress object is created there, and the awaits in the handler resume there. So neither the static field nor the list of windows needs a lock. In the finally block I clear _activeRun before telling the windows that the run is finished, so a popup opened after that point starts fresh and no window can show an enabled button while the old run still blocks sending.

There is one consequence I accept knowingly. If an upload never returned, reopening the popup would no longer offer a way around it, because the run would block every later send until the app restarts. The sender probably gives up on its own after some time, but that still has to be checked. Holding the popups in the run is not a lasting leak, since the static reference goes away when the upload ends.

An exception during the upload keeps its present treatment: it is logged and the status shows the partial text with 0 and "?". A reopened popup now sees that status as well, which is a gain that comes for free. With no window open, such a failure still produces no message. I leave that alone because it is a separate question from picking up a running upload.

A test should pin down that a popup created during a run shows the same code and the latest counts, and that pressing send there starts nothing. It should also cover the end of the run: both controls come back in the attached window, with the send button still subject to CanSend, and the message appears only if every attached window is closed. The run that throws deserves its own case, because a run that is never released would block sending for good. The comments that describe _sending and the finally block have to be brought in line too.

@@ -3,9 +3,10 @@
  * report code under which they can be found. The constructor fills the picker from the available
  * days, in the same order as _days, so the picker's index maps straight into that list. Sending
  * runs the upload on a background task and shows progress in the status label. It records the
- * result with the trace and analytics services and then shows a final message. _sending blocks a
- * second send while one is running, and _closed tells a running send that the popup has already
- * been closed.
+ * result with the trace and analytics services and then shows a final message. _activeRun holds
+ * the running send for the whole app: it blocks a second send, and a popup opened meanwhile
+ * attaches to it and shows its day, code and progress. _closed tells a running send which popups
+ * have already been closed.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,17 @@
     // Poradie zodpoveda poradiu poloziek v DayPicker.
     private readonly System.Collections.Generic.IReadOnlyList<(DateTime Day, int Count)> _days;
     /// <summary>
-    /// Set for the whole send, because the async void click handler could otherwise start a second
-    /// upload while the first is still awaiting.
-    /// </summary>
-    private bool _sending;
+    /// The send that is running now, or null. It is static because a send outlives the popup that
+    /// started it, and a popup opened later has to find it. Used only on the UI thread.
+    /// </summary>
+    private static SendRun _activeRun;
     /// <summary>
     /// Set by the close button; the send keeps running after closing and checks this flag once it
     /// finishes.
     /// </summary>
     private bool _closed;
     /// <summary>
-    /// Null until the first send, so the copy button does nothing before that.
+    /// Null until this popup shows a send, so the copy button does nothing before that.
     /// </summary>
     private string _code;
 
@@ -54,12 +55,20 @@
         // no-op.
         DayPicker.SelectedIndex = 0;
 
-        // The finally block of the send handler checks this again, so the button can also become
-        // disabled later.
+        // ShowRun checks this again when a send ends, so the button can also become disabled
+        // later.
         if (!SupportLogsSender.CanSend())
         {
             NotAvailableLabel.IsVisible = true;
             BtnSend.IsEnabled = false;
+        }
+
+        // A send started from an earlier popup may still be running; show it here.
+        if (_activeRun is not null)
+        {
+            // The index is -1 if that day is no longer listed, so no wrong day is shown.
+            DayPicker.SelectedIndex = _days.Select(d => d.Day).ToList().IndexOf(_activeRun.Day);
+            _activeRun.Attach(this);
         }
     }
 
@@ -94,29 +103,28 @@
 
     private async void OnSendClicked(object sender, EventArgs e)
     {
-        if (_sending)
+        if (_activeRun is not null)
             return;
         if (DayPicker.SelectedIndex < 0 || DayPicker.SelectedIndex >= _days.Count)
             return;
 
-        // These are set before the first await, so a quick second click already finds _sending
-        // true.
-        _sending = true;
-        BtnSend.IsEnabled = false;
-        DayPicker.IsEnabled = false;
+        // The run is registered before the first await, so a quick second click or a popup opened
+        // later already finds it.
+        var day = _days[DayPicker.SelectedIndex].Day;
+        var run = new SendRun(day);
+        _activeRun = run;
 
         try
         {
-            var day = _days[DayPicker.SelectedIndex].Day;
+            // Attaching also disables the send button and the day picker.
+            run.Attach(this);
 
             // Kod hlasenia je znamy hned - ihned ho zobrazime, aby sa dal kedykolvek opisat/skopirovat,
             // aj ked odoslanie zlyha.
-            _code = SupportLogsFormat.NewReportCode();
-            CodeLabel.Text = _code;
-            CodeRow.IsVisible = true;
+            run.Code = SupportLogsFormat.NewReportCode();
             // The total is not known before the files are listed, so the first status shows 0 of
             // "…".
-            ShowStatus(string.Format(Properties.AppResources.SupportLogsProgress, 0, "…"));
+            run.Report(string.Format(Properties.AppResources.SupportLogsProgress, 0, "…"));
 
             // Doterajšie logy treba najprv dopisat na disk (inak by chýbali).
             await Task.Run(LogTools.FlushLogs);
@@ -124,9 +132,9 @@
             // The files are listed after the flush, so logs that were just written are included.
             var files = SupportLogsSender.GetFilesForDay(day);
             var progress = new Progress<(int sent, int total)>(p =>
-                ShowStatus(string.Format(Properties.AppResources.SupportLogsProgress, p.sent, p.total)));
-
-            var code = _code;
+                run.Report(string.Format(Properties.AppResources.SupportLogsProgress, p.sent, p.total)));
+
+            var code = run.Code;
             // The Progress object is created on the UI thread, so reports from the background
             // upload update the label there.
             var result = await Task.Run(() => SupportLogsSender.SendFilesAsync(
@@ -154,10 +162,10 @@
             else
                 message = string.Format(Properties.AppResources.SupportLogsResultPartial, result.Sent, result.Total);
 
-            ShowStatus(message, result.IsSuccess);
-
-            // Ak pouzivatel popup okno uz zavrel, vysledok ukaze aspon sprava.
-            if (_closed)
+            run.Report(message, result.IsSuccess);
+
+            // Ak uz nie je otvorene ziadne okno s tymto odoslanim, vysledok ukaze aspon sprava.
+            if (!run.HasOpenWindow)
             {
                 // The code goes into the message text, and the severity is Information on success
                 // and Warning otherwise.
@@ -169,16 +177,35 @@
         {
             LogTools.LogWarning("SupportLogsPopup", "Odoslanie logov zlyhalo: {0}", ex.Message);
             // An exception shows 0 of "?" in the error color.
-            ShowStatus(string.Format(Properties.AppResources.SupportLogsResultPartial, 0, "?"), false);
+            run.Report(string.Format(Properties.AppResources.SupportLogsResultPartial, 0, "?"), false);
         }
         finally
         {
-            _sending = false;
-            // The send button comes back only if CanSend still holds, while the day picker is
-            // always re-enabled.
-            BtnSend.IsEnabled = SupportLogsSender.CanSend();
-            DayPicker.IsEnabled = true;
-        }
+            // Released first, so no popup offers sending while the old run still blocks it.
+            _activeRun = null;
+            run.Finish();
+        }
+    }
+
+    /// <summary>
+    /// Draws the current state of a send in this popup, whether or not it was started here.
+    /// </summary>
+    private void ShowRun(SendRun run)
+    {
+        // Code and status are still null when the popup that starts the send attaches to it.
+        if (run.Code is not null)
+        {
+            _code = run.Code;
+            CodeLabel.Text = _code;
+            CodeRow.IsVisible = true;
+        }
+        if (run.Status is not null)
+            ShowStatus(run.Status, run.Success);
+
+        // After the send the button comes back only if CanSend still holds, while the day picker
+        // is always re-enabled.
+        BtnSend.IsEnabled = !run.IsRunning && SupportLogsSender.CanSend();
+        DayPicker.IsEnabled = !run.IsRunning;
     }
 
     // success == true -> zelena, false -> cervena, null -> bez farby (neutralny text)
@@ -231,4 +258,52 @@
             LogTools.LogWarning("SupportLogsPopup", "Zatvorenie okna Odoslat logy zlyhalo: {0}", ex.Message);
         }
     }
+
+    /// <summary>
+    /// One send with everything a popup shows about it. It is kept apart from the popup so that a
+    /// popup opened during the send can pick it up.
+    /// </summary>
+    private sealed class SendRun
+    {
+        // Closed popups stay in the list; HasOpenWindow skips them by their _closed flag.
+        private readonly System.Collections.Generic.List<SupportLogsPopup> _windows = new();
+
+        public SendRun(DateTime day)
+        {
+            Day = day;
+        }
+
+        public DateTime Day { get; }
+        public string Code { get; set; }
+        public string Status { get; private set; }
+        /// <summary>Same meaning as in ShowStatus; null while the send is in progress.</summary>
+        public bool? Success { get; private set; }
+        public bool IsRunning { get; private set; } = true;
+        public bool HasOpenWindow => _windows.Any(w => !w._closed);
+
+        public void Attach(SupportLogsPopup window)
+        {
+            _windows.Add(window);
+            window.ShowRun(this);
+        }
+
+        public void Report(string status, bool? success = null)
+        {
+            Status = status;
+            Success = success;
+            Refresh();
+        }
+
+        public void Finish()
+        {
+            IsRunning = false;
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            foreach (var window in _windows)
+                window.ShowRun(this);
+        }
+    }
 }
